The updater trusts whatever the server returns as the version file. An error page or a truncated answer either throws in the download callback or overwrites the good stored copy and is reported as done. A file with Windows line endings is stored correctly, yet its game version is misread during the check, so a newer release goes unnoticed. The check on arrival and later reads from disk should agree on line-separated contents. A response lacking a mapping digest or an integer game version should end in the update error state with a telling message, whatever the update type, leaving the stored file untouched.

The version file is the root of everything the updater decides, and at the moment it is interpreted in two different ways. The download callback turns the bytes into text and calls Split with an empty separator array, which cuts at every single white-space character. The helpers that look at the stored copy use File.ReadAllLines, which cuts at line ends only. Both then index with the same settings, so they are meant to see the same fields, but nothing guarantees that they do.

The clearest case of disagreement is a file saved with Windows line endings. Take the content "a1b2", "12", "c3d4" joined by carriage return plus line feed, with a local version of 10. Split yields "a1b2", an empty string, "12", another empty string and "c3d4". Index 1 is the empty string, int.TryParse fails, serverVersion is 0, and IsGameVersionIncreased becomes false. Once the same bytes are on disk, _GetServerGameVersion reads 12 from them without trouble. The update is missed although the stored file plainly announces it.

The second weakness is that nothing asks whether the response is a version file at all. Only an empty one is turned away. Suppose the body is the text "Not Found". Split gives "Not" and "Found", "Found" does not parse, the version counts as 0, and the callback carries on to FileTools.WriteAllBytesSafely and sets State.UpdateDone. The previous good copy is gone and the status claims success. A body of one word is different again: indexing the version entry throws, and the callback leaves with no error state set.

Both problems have one cause: the format has no single owner. I want one small type that takes bytes, exposes the mapping digest, the version and the app digest, and can say what is wrong with them. The callback and the three stored-file helpers then all go through it. I make it a private nested class, VersionFile, because no code outside the updater needs to know about it, and subclasses keep calling the protected helpers they already use.

I considered a narrower repair: passing StringSplitOptions.RemoveEmptyEntries to Split. That would mend the carriage return case, but it would also shift every later field up when one line is blank, so a blank mapping line would put the version in the digest's place. It would still cut at spaces where the stored reader does not. Splitting by lines, with positions preserved, is what the on-disk helpers already do, so that is the behaviour I settle on for both.

Parse takes a byte array, not a string, for the same reason. A StreamReader over a MemoryStream decodes as UTF-8 and recognises a byte order mark, as File.ReadAllLines does on a file, and its ReadLine accepts the same line endings. Parsing the response therefore gives exactly what parsing the stored bytes gives later. Keeping the ToUtf8Ex call would leave a second decoding path whose handling of a byte order mark I would have to check separately.

What counts as usable needs care. A mapping digest that is blank leaves the resource side nothing to compare against, and a version that is not an integer cannot be compared with the local one, so both are grounds for refusal. A missing app digest is not. _GetAppDigest already answers an empty string when there are too few lines, which suggests that a file without that line is tolerated, and refusing it could break a server that publishes only the first two fields. FindProblem therefore ignores the app digest.

The refusal has to come before any side effect. In the callback the check sits directly after parsing, ahead of the version comparison, the recording of the old app digest and the write. The return also comes before the update type is read, so a forced update cannot push a bad file through. IsGameVersionIncreased simply keeps whatever value it had, which is also what happens on an empty response, and I state that on the property, since a reader might expect a reset.

An empty response already sets an error message, DebugInfoType.Error and State.UpdateError. A malformed one should look the same to callers, so I gather those three assignments in _RefuseVersionFile and use it for both. The text for the empty case stays as it is. The new message begins with "Download version.txt is invalid: " and goes on with the reason, which distinguishes a missing digest, a missing version line and a version that is not an integer.

This does change what a caller meets. BeginState compares Status with UpdateDone when AutoUpdate is on, so a response such as "Not Found", which today passes as done, will now be held up there, probably in the same manner as an empty one. I think that is right: going on with a destroyed version file only moves the failure to a later and more confusing place. Whether that state shows DebugInfo to the player still has to be checked.

The stored-file helpers must not change their answers. _ReadStoredVersionFile hands Parse an empty array when the file does not exist, which produces no lines, and a position past the end reads as an empty string. So _GetAppDigest and _GetMappingDigest still return an empty string for a missing or short file. _GetServerGameVersion still returns false with 0 there, because int.TryParse leaves 0 behind when it fails. I do not trim the digests either, since AutoResourceUpdater and AutoAppUpdater get them raw today.

Running the two examples through the new lines: the file with Windows line endings parses to digest "a1b2", version 12 and app digest "c3d4". FindProblem returns null, 12 is greater than 10, and the flag is set. "Not Found" is one line, so it lands in MappingDigest, while GameVersionText is empty. The result is State.UpdateError with "game version line is missing" in the message, and the stored file is not touched.

One input is treated more strictly than before. A file that puts its fields on one line separated by spaces, such as "a1b2 12 c3d4", passes the callback today and is now refused for lacking a version line. I accept that, because _GetMappingDigest would return the whole line as the digest and _GetServerGameVersion would fail on it, so such a file never works beyond the first comparison. The reverse case improves: a stray space after the digest no longer pushes the version out of its position.

A test should pin down the agreement first: for plain and Windows line endings alike, the version compared on arrival equals what _GetServerGameVersion reports after the write. It should then feed a one-word body, a blank first line and a non-numeric version, each with both update types, and check for UpdateError and a stored file that is byte for byte what it was. A two-line file with no app digest should still end in UpdateDone, with _GetAppDigest returning an empty string.

@@ -2,13 +2,16 @@
  * Downloads the server's version file, compares its game version with the local one, and stores
  * the file under the default base path so later calls can read digests and versions back from
  * disk. TryDownloadVersionFile starts the download and passes the update type to
- * _OnVersionFileDownload. That callback sets IsGameVersionIncreased, records the previous app
- * digest before it overwrites the stored version file, and sets Status. StartUpdate sets Status to
+ * _OnVersionFileDownload. That callback refuses a response that is not a usable version file and
+ * keeps the stored one. Otherwise it sets IsGameVersionIncreased, records the previous app digest
+ * before it overwrites the stored version file, and sets Status. The nested VersionFile parses both
+ * the response and the stored copy, so the two are always read alike. StartUpdate sets Status to
  * Updating and leaves the actual work to the overridable _OnStart. The protected helpers build
  * server URLs and local paths, read lines of the stored version file by the indexes in
  * AutoUpdaterSettings, and compare file digests.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Unique;
 using Client.UI.Controller;
@@ -30,6 +33,78 @@
             NormalUpdate,
             ForceUpdate,
         }
+
+        /// <summary>
+        /// The fields of one version file, one per line, at the indexes in AutoUpdaterSettings. A
+        /// line that does not exist reads as an empty string.
+        /// </summary>
+        private sealed class VersionFile
+        {
+            public string MappingDigest { get; private set; }
+            public string GameVersionText { get; private set; }
+            public string AppDigest { get; private set; }
+            /// <summary>
+            /// GameVersion is 0 when HasGameVersion is false.
+            /// </summary>
+            public int GameVersion { get; private set; }
+            public bool HasGameVersion { get; private set; }
+
+            private VersionFile(List<string> lines)
+            {
+                MappingDigest = _GetLine(lines, AutoUpdaterSettings.MappingIndexInVersionFile);
+                GameVersionText = _GetLine(lines, AutoUpdaterSettings.VersionIndexInVersionFile);
+                AppDigest = _GetLine(lines, AutoUpdaterSettings.AppIndexInVersionFile);
+
+                int gameVersion;
+                HasGameVersion = int.TryParse(GameVersionText, out gameVersion);
+                GameVersion = gameVersion;
+            }
+
+            public static VersionFile Parse(byte[] data)
+            {
+                var lines = new List<string>();
+                // ReadLine accepts both Unix and Windows line endings.
+                using (var reader = new StreamReader(new MemoryStream(data)))
+                {
+                    string line;
+                    while ((line = reader.ReadLine()) != null)
+                    {
+                        lines.Add(line);
+                    }
+                }
+
+                return new VersionFile(lines);
+            }
+
+            /// <summary>
+            /// Returns why the file cannot be used for an update, or null when it can. The app
+            /// digest is optional, so its absence is no problem.
+            /// </summary>
+            public string FindProblem()
+            {
+                if (MappingDigest.Trim().Length == 0)
+                {
+                    return "mapping digest is missing";
+                }
+
+                if (GameVersionText.Trim().Length == 0)
+                {
+                    return "game version line is missing";
+                }
+
+                if (!HasGameVersion)
+                {
+                    return "game version is not an integer: " + GameVersionText;
+                }
+
+                return null;
+            }
+
+            private static string _GetLine(List<string> lines, int index)
+            {
+                return index < lines.Count ? lines[index] : string.Empty;
+            }
+        }
         #endregion
 
         /// <summary>
@@ -39,6 +114,10 @@
         public string DebugInfo { get; protected set; }
         public DebugInfoType DebugType { get; protected set; }
         public State Status { get; protected set; }
+        /// <summary>
+        /// Set by the download callback once it accepts a version file. An empty or invalid
+        /// response leaves the value as it was.
+        /// </summary>
         public bool IsGameVersionIncreased { get; protected set; }
         /// <summary>
         /// Name of the local record file that _RecordOldAppDigest writes the app digest into as
@@ -91,27 +170,25 @@
             // An empty response sets UpdateError and returns before anything is written to disk.
             if (data.Length == 0)
             {
-                DebugInfo = "Download version.txt is empty!";
-                DebugType = DebugInfoType.Error;
-                Status = State.UpdateError;
+                _RefuseVersionFile("Download version.txt is empty!");
                 return;
             }
 
             using (client)
             {
-                // An empty separator array splits on white space, so each line of the version file
-                // becomes one entry, read by the indexes in AutoUpdaterSettings (0 is the mapping
-                // digest, 1 the game version).
-                var lines = data.ToUtf8Ex().Split(new char[0]);
+                // An error page or a truncated file is refused here, before the digest record or
+                // the stored version file is touched.
+                var versionFile = VersionFile.Parse(data);
+                var problem = versionFile.FindProblem();
+                if (problem != null)
+                {
+                    _RefuseVersionFile("Download version.txt is invalid: " + problem);
+                    return;
+                }
+
                 var updateType = (UpdateType)(int)client.argument.param1;
-                var gameVersion = lines[AutoUpdaterSettings.VersionIndexInVersionFile];
-
-                int serverVersion;
-                // If the version text is not an integer, serverVersion stays 0. For example, a
-                // server value of "12" against a local 10 sets the flag, while "abc" gives 0 and
-                // leaves it false.
-                int.TryParse(gameVersion, out serverVersion);
-                IsGameVersionIncreased = serverVersion > GameSettings.Instance.CurrentVersion;
+                // For example, a server value of "12" against a local 10 sets the flag.
+                IsGameVersionIncreased = versionFile.GameVersion > GameSettings.Instance.CurrentVersion;
                 // The digest is recorded before the new file is written below, so _GetAppDigest
                 // still reads the app line of the previous stored version file.
                 if (IsGameVersionIncreased)
@@ -130,9 +207,8 @@
                 FileTools.WriteAllBytesSafely(filename, data);
                 Status = State.UpdateDone;
 
-                var mappingFileDigest = lines[AutoUpdaterSettings.MappingIndexInVersionFile];
                 Console.WriteLine("Get Mapping File:{0}, Server Game Version {1}, Local Game Version {2}",
-                    mappingFileDigest, gameVersion, GameSettings.Instance.CurrentVersion);
+                    versionFile.MappingDigest, versionFile.GameVersionText, GameSettings.Instance.CurrentVersion);
                 DebugInfo = "Download Version Sucessfully!";
                 DebugType = DebugInfoType.Info;
             }
@@ -167,6 +243,26 @@
         protected string _MakeFullPath(string filename)
         {
             return os.path.join(PathTools.DefaultBasePath, filename);
+        }
+
+        /// <summary>
+        /// Reports a response that cannot be used. Nothing on disk changes.
+        /// </summary>
+        private void _RefuseVersionFile(string message)
+        {
+            DebugInfo = message;
+            DebugType = DebugInfoType.Error;
+            Status = State.UpdateError;
+        }
+
+        /// <summary>
+        /// A missing file is parsed as an empty one, so all its fields are empty.
+        /// </summary>
+        private VersionFile _ReadStoredVersionFile()
+        {
+            var filename = _MakeFullPath(AutoUpdaterSettings.VersionFileName);
+            var data = File.Exists(filename) ? File.ReadAllBytes(filename) : new byte[0];
+            return VersionFile.Parse(data);
         }
 
         private string _RecordOldAppDigest()
@@ -204,36 +300,12 @@
         /// </summary>
         protected string _GetAppDigest()
         {
-            var filename = _MakeFullPath(AutoUpdaterSettings.VersionFileName);
-            if (!File.Exists(filename))
-            {
-                return string.Empty;
-            }
-
-            var lines = File.ReadAllLines(filename);
-            if (lines.Length > AutoUpdaterSettings.AppIndexInVersionFile)
-            {
-                return lines[AutoUpdaterSettings.AppIndexInVersionFile];
-            }
-
-            return string.Empty;
+            return _ReadStoredVersionFile().AppDigest;
         }
 
         protected string _GetMappingDigest()
         {
-            var filename = _MakeFullPath(AutoUpdaterSettings.VersionFileName);
-            if (!File.Exists(filename))
-            {
-                return string.Empty;
-            }
-
-            var lines = File.ReadAllLines(filename);
-            if (lines.Length > AutoUpdaterSettings.MappingIndexInVersionFile)
-            {
-                return lines[AutoUpdaterSettings.MappingIndexInVersionFile];
-            }
-
-            return string.Empty;
+            return _ReadStoredVersionFile().MappingDigest;
         }
 
         /// <summary>
@@ -242,21 +314,9 @@
         /// </summary>
         protected bool _GetServerGameVersion(out int serverGameVersion)
         {
-            serverGameVersion = 0;
-            var filename = _MakeFullPath(AutoUpdaterSettings.VersionFileName);
-            if (!File.Exists(filename))
-            {
-                return false;
-            }
-
-            var lines = File.ReadAllLines(filename);
-            if (lines.Length > AutoUpdaterSettings.VersionIndexInVersionFile)
-            {
-                var versionName = lines[AutoUpdaterSettings.VersionIndexInVersionFile];
-                return int.TryParse(versionName, out serverGameVersion);
-            }
-
-            return false;
+            var versionFile = _ReadStoredVersionFile();
+            serverGameVersion = versionFile.GameVersion;
+            return versionFile.HasGameVersion;
         }
 
         /// <summary>
